The host's `wait` command accepts any text that parses as a float, including "NaN", "Infinity", negative values and huge values like "1e9". A typo therefore either does something meaningless or leaves the host running frames for what looks like forever, with no message. `wait` should reject such values with a clear message and run no frame. Zero up to one day (86400 seconds) should still work.

The same problem reaches `send`: a message argument such as "NaN" or "Infinity" is passed on as a float. Such arguments should stay text.

The `wait` case reads its argument with `float.TryParse` using `NumberStyles.Float` and the invariant culture. It hands whatever comes back straight to `EngineHost.Wait`. The only failure it reports is text that does not parse at all, which gets "not a number: " followed by the word. But `float.TryParse` succeeds on much more than ordinary decimals. It accepts "NaN" and "Infinity", the invariant culture's symbols for those values. On current .NET it also returns true with infinity for a literal too large for a float, such as "1e40". And `NumberStyles.Float` allows a leading sign, so "-2" parses as well.

None of these is a length of time. The comment says `EngineHost.Wait` rounds the seconds up to whole frames, so it probably multiplies by a frame time or divides by a frame length and takes a ceiling. With NaN or infinity that arithmetic gives a frame count that is garbage or unbounded. With a negative value it probably gives zero frames silently, or something stranger, depending on how the rounding is written. A finite but absurd value like "1e9" is legal, yet it asks for so many frames that the host looks hung, and a script line cannot be interrupted. The tests drive the host through `GameHost.Execute`, one command string at a time, so a slip in a test script suffers the same way.

I want `wait` to check three things after parsing, each with its own message so the script author sees what went wrong. The value must be finite, it must not be negative, and it must be no more than a fixed ceiling. When any check fails, no frame runs, just as no frame runs today for unparsable text. Text that does not parse keeps its exact message "not a number: " plus the word, so existing transcripts stay the same.

For the ceiling I use a constant, `MaxWaitSeconds`, set to 86400, a day of game time. That is far beyond any wait a playthrough script needs, and small enough that an accidental exponent is caught. I make it a `const` rather than a static field, so it cannot be anything but its literal value. The limit is inclusive: exactly 86400 is allowed and 86400.5 is refused. The message states the limit, formatted with the invariant culture like the volumes the host prints.

I put the checks in a small private helper, `TryReadSeconds`, which writes its own message and returns the seconds through an out parameter. Putting them inline in the switch would make the `wait` case much longer than its neighbours. A helper also keeps the four outcomes readable in order: unparsable, non-finite, negative, too long. The helper takes over the comment about the invariant culture reading "0.5" the same on any locale, because the parsing now lives there. The comment left on the `wait` case describes the new contract. I place the helper at the end of the class, after `Main`, so it does not sit between `Execute` and `ParseArg`.

For finiteness I test `float.IsNaN` and `float.IsInfinity` instead of relying on `float.IsFinite`, which is not available on every target. Negative zero needs a thought. "-0" parses to negative zero, and `-0f < 0f` is false, so it passes as a zero wait. Zero itself stays allowed, as it does today; it probably runs no frame, since rounding zero up gives zero.

The `send` path has the same weakness through `ParseArg`. That method tries int, then float, then bool, then falls back to the text. "NaN", "Infinity" and "1e40" all fail as ints and then succeed as floats, so a message handler gets NaN or infinity where the author probably meant a word or made a typo. Treating those as text is the more useful reading: a handler that wants a number then sees a string it can reject, instead of quietly doing arithmetic with NaN. So the float branch accepts a value only when it is neither NaN nor infinite. Otherwise the text falls through to the bool check and then comes back unchanged. Ordinary arguments are unaffected: "3" is still the int 3, "3.5" and "1e3" are still floats, and "True" is still a bool. I extend the doc comment to name the non-finite cases.

Two examples show the difference. Today "wait Infinity" calls `EngineHost.Wait` with positive infinity and the host probably never returns. Afterwards it prints "not a finite number: Infinity" and runs nothing. Today "wait -2" passes -2 on silently. Afterwards it prints "negative wait: -2". "wait 0.5" behaves as before. For `send`, "send Farm SetName NaN" currently delivers the float NaN. Afterwards it delivers the string "NaN". The object lookup, the frame step and the "no active object named" message stay as they are.

A test should pin several things. "wait NaN", "wait Infinity", "wait 1e40", "wait -1" and "wait 86401" each print their message and advance no frame. "wait 86400" and "wait 0" are accepted. "wait abc" still prints "not a number: abc". For `send`, a receiver should get the string "NaN" while "1e3" still arrives as the float 1000.

@@ -10,6 +10,10 @@
 
 public static class GameHost
 {
+    // The longest pause one wait command may ask for: a day of game time. A slip such as "1e9"
+    // would otherwise make the host run frames for so long that it looks hung.
+    const float MaxWaitSeconds = 86400f;
+
     // A fresh start of the game: the engine emptied, the game's static fields cleared (as Unity's domain reload
     // does), the scenes registered and "splash" loaded.
     public static void Boot()
@@ -53,10 +57,10 @@
         switch (words[0])
         {
             case "wait":
-                // The invariant culture reads "0.5" the same on any locale. EngineHost.Wait rounds
-                // the seconds up to whole frames.
-                if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) EngineHost.Wait(seconds);
-                else output.WriteLine("not a number: " + words[1]);
+                // EngineHost.Wait rounds the seconds up to whole frames. Only a finite, non-negative
+                // count no longer than MaxWaitSeconds reaches it; anything else is reported and no
+                // frame runs.
+                if (TryReadSeconds(words[1], output, out float seconds)) EngineHost.Wait(seconds);
                 break;
             case "send":
                 GameObject target = GameObject.Find(words[1]);
@@ -98,12 +102,14 @@
 
     /// <summary>
     /// Tries int, then float, then bool, and otherwise keeps the text. So "3" gives the int 3,
-    /// "3.5" and "1e3" give floats, and "True" or "false" gives a bool.
+    /// "3.5" and "1e3" give floats, and "True" or "false" gives a bool. Only a finite float
+    /// counts: "NaN", "Infinity" and a number too large for a float, such as "1e40", stay text.
     /// </summary>
     static object ParseArg(string text)
     {
         if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
-        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)
+            && !float.IsNaN(f) && !float.IsInfinity(f)) return f;
         if (bool.TryParse(text, out bool b)) return b;
         return text;
     }
@@ -156,4 +162,37 @@
             Execute(line, Console.Out);
         }
     }
+
+    /// <summary>
+    /// Reads the argument of wait. Prints why and returns false when it is not a number, not
+    /// finite, negative or longer than MaxWaitSeconds.
+    /// </summary>
+    static bool TryReadSeconds(string text, TextWriter output, out float seconds)
+    {
+        // The invariant culture reads "0.5" the same on any locale.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            output.WriteLine("not a number: " + text);
+            return false;
+        }
+        // float.TryParse also accepts "NaN" and "Infinity", and a number too large for a float
+        // becomes infinity rather than failing. None of these is a length of time.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            output.WriteLine("not a finite number: " + text);
+            return false;
+        }
+        // "-0" reads as negative zero, which is not below zero and so counts as a zero wait.
+        if (seconds < 0f)
+        {
+            output.WriteLine("negative wait: " + text);
+            return false;
+        }
+        if (seconds > MaxWaitSeconds)
+        {
+            output.WriteLine("wait too long (at most " + MaxWaitSeconds.ToString("0", CultureInfo.InvariantCulture) + " seconds): " + text);
+            return false;
+        }
+        return true;
+    }
 }
